The agreement-margin scan settings can be edited, loaded and saved, but nothing tells a settings screen whether the compact file path or the scan interval now differs from what was last loaded or saved. A user can change either one and leave without any hint that the edit is not stored. We want the settings object to report, in a form a WPF binding can follow, whether there are unsaved edits. Putting a value back should clear the state, and so should a successful save or load. Stored values, defaults and existing notifications must stay as they are.

The two setters compare the incoming value with the current one and raise a change notification for their own property. That tells a binding that something moved, but not whether the result still matches what is stored. Once a setter has run, the earlier value is gone, so a screen that wants to warn about a pending edit has to keep its own copies of the path and the interval. The object that loads and saves both values is the natural place for that knowledge.

I add a read-only HasUnsavedChanges property that compares the current path and interval with a remembered pair. The alternative is a plain boolean, switched on in the setters and off in the save. It is shorter, but wrong as soon as somebody undoes an edit by hand: the flag stays on although nothing is left to save. Reading the registry on every query would also give an answer, but a bound property should not do that work, and the two values already pass through this object on their way in and out.

Take a stored path of scan_order\agreemargincompact.dbf and a stored interval of 30000. After a load, the user sets the interval to 5000. Today the only outcome is a notification for AgreeMarginInterval. With the new lines a second notification follows, and HasUnsavedChanges reads true because 5000 differs from the remembered 30000. If the user types 30000 again, the setter fires once more and the property reads false.

The path is compared with the same plain inequality its setter uses, so changing only the letter case of the path counts as an edit. Windows would treat both spellings as the same file, but the text written to the registry would differ, and the question here is whether the stored text is up to date. Using one rule in both places also means the setter and the new property never disagree about what a change is.

Saving has to move the remembered pair, and I do that only after both SetValue calls have returned. If either throws, the pair keeps its old content and the edits still count as unsaved, which is the truthful answer. Loading does the same after the interval has been parsed. The load assigns the interval field directly, without going through the property, so the helper that stores the pair raises the HasUnsavedChanges notification itself and does not rely on a setter having run.

Two load cases need care. When the registry key does not exist, the path falls back to its default but the interval is left as it was. Copying the current values there would hide an earlier interval edit: with 5000 in memory, the object would claim to be clean although the next fresh load gives 30000. I therefore pass the default path and the default interval explicitly, and 5000 is still reported. When the stored interval is text such as abc, long.Parse throws before the pair is updated. On a new object the path has by then moved from empty to the stored one, so the state reads as unsaved, and a save replaces the bad interval.

For existing callers the difference is one extra notification name, raised from both setters, from the save and from a load that completes. The settings view model creates a new object, loads it and later saves it, and the DBF service loads an instance of its own; both keep getting the same path and interval. Each instance remembers its own pair, so a save through one does not refresh the other until that one loads again. Showing the state on the screen is a separate step for whoever owns that view.

A test should pin down that a new object reports no unsaved edits, that changing and restoring each value flips the state on and off, and that a save clears it. It should also cover the missing key with an edited interval, and an unreadable stored interval on a new object. Checking that HasUnsavedChanges is announced after a save matters too, since a binding depends on it.

@@ -44,6 +44,7 @@
                 {
                     this.agreeMarginInterval = value;
                     OnPropertyChanged("AgreeMarginInterval");
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -63,6 +64,7 @@
                 {
                     this.agreemargincompactfile = value;
                     OnPropertyChanged("AgreeMarginCompactFile");
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -70,6 +72,38 @@
         private static readonly string agreeMarginCompactIntervalKey = "agreeMarginCompactInterval";
 
         private static readonly string agreeMarginCompactFileKey = "tbAgreeCompactFile";
+
+        /// <summary>
+        /// Interval in milliseconds that a fresh load ends up with when nothing is stored.
+        /// </summary>
+        private const long defaultAgreeMarginInterval = 30 * 1000;
+
+        // Path and interval as last loaded or saved; HasUnsavedChanges compares against them.
+        private string savedAgreeMarginCompactFile = string.Empty;
+        private long savedAgreeMarginInterval = defaultAgreeMarginInterval;
+
+        /// <summary>
+        /// True while the path or the interval differs from what was last loaded or saved.
+        /// Putting the old value back makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.agreemargincompactfile != this.savedAgreeMarginCompactFile
+                    || this.agreeMarginInterval != this.savedAgreeMarginInterval;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given values as the stored ones and notifies bindings.
+        /// </summary>
+        private void MarkAsSaved(string compactFile, long interval)
+        {
+            this.savedAgreeMarginCompactFile = compactFile;
+            this.savedAgreeMarginInterval = interval;
+            OnPropertyChanged("HasUnsavedChanges");
+        }
 
         /// <summary>
         /// 保存界面参数信息
@@ -91,6 +125,7 @@
                 // Stored as a string, e.g. 30000 becomes "30000", which LoadUIParam turns back
                 // into a number with long.Parse.
                 UIParamKey.SetValue(agreeMarginCompactIntervalKey, this.AgreeMarginInterval.ToString());
+                MarkAsSaved(this.AgreeMarginCompactFile, this.AgreeMarginInterval);
             }
         }
 
@@ -111,6 +146,9 @@
 
                         // 加载扫描间隔时间
                         agreeMarginInterval = long.Parse(UiParamKey.GetValue(agreeMarginCompactIntervalKey) == null ? "30000" : UiParamKey.GetValue(agreeMarginCompactIntervalKey, "30000").ToString());
+
+                        // Skipped when the stored interval cannot be parsed.
+                        MarkAsSaved(AgreeMarginCompactFile, agreeMarginInterval);
                     }
                     catch (FormatException)
                     {
@@ -122,6 +160,8 @@
                 // Only reached when the registry key does not exist: the path resets to default
                 // and the interval is left as it was.
                 AgreeMarginCompactFile = _DefaultAgreeMarginCompactFile;
+                // Compare with the defaults, so an interval edited earlier still counts as unsaved.
+                MarkAsSaved(_DefaultAgreeMarginCompactFile, defaultAgreeMarginInterval);
             }
         }
 
